The single-shape calculation can preselect a calculation that it does not offer. When too few points are entered for the calculation matching the judged shape, it is left out of the candidate list but still becomes the default, so the user gets a selection that cannot be computed. The default must always be one of the listed candidates. If no listed candidate matches the shape, there should be no default.

The loop makes two separate decisions for each candidate. It adds the candidate to AvailableList when nPoint is at least MinCount and, for circle and ellipse types, when the matching IsCircle or IsEllipse flag is true. It then assigns SelectObject whenever the candidate's JudgeElementType equals the judged ElementType. The second check stands outside the first, so only the MaxCount test, which continues early, protects both. MinCount and the shape flags have no influence on the default, and SelectObject can therefore point at something that is absent from AvailableList.

Take a candidate with MinCount 3 and MaxCount 10, and suppose two points are judged to be of its type. Under the present lines 2 > 10 is false, 2 >= 3 is false so nothing is listed, and then the type comparison succeeds and the candidate becomes SelectObject anyway. With the new lines 2 < 3 sends the loop on to the next candidate, and this one is neither listed nor selected. With four points of the same type, and the matching flag true if the type is circle or ellipse, both versions list it and select it.

I want a single rule for eligibility rather than a second MinCount test beside the default check. Repeating the conditions there would close the gap today, but the two copies could drift apart again. So I put both count bounds into the one early continue, turn the shape condition into a second early continue, and let everything after that apply only to eligible candidates. The inverted shape test is the exact negation of the present one: a circle type without IsCircle, or an ellipse type without IsEllipse, is rejected, and any other type passes. The contents and order of AvailableList therefore stay as they are.

When several eligible candidates share the judged type, the later one still overwrites the earlier. I leave that alone, because the task is about defaults that are not offered and not about ranking those that are. One consequence is that an ineligible later candidate no longer displaces an eligible earlier one. If no eligible candidate matches, SelectObject is never assigned. That outcome already exists when the matching candidate exceeds its MaxCount, so consumers probably cope with it, but whatever reads SelectObject should be checked for this. I do not fall back to the first listed candidate, since that would suggest a shape the judgment did not support. The page and the test that I know of only construct this class, and that is unaffected.

The summary at the top says the matching candidate becomes the default without requiring it to be listed, so it needs the same correction. A test should pin down that a non-null SelectObject is always contained in AvailableList, at point counts just below, at and just above a candidate's bounds. It should also cover a matching type below MinCount giving no default when nothing else matches, and an unchanged list for counts within the bounds.

@@ -3,8 +3,8 @@
  * When candidates are rebuilt, the whole point sequence is classified once and compared with each
  * of ten calculation objects that all instances share. A candidate is listed when the point count
  * lies between its minimum and maximum and, for circle or ellipse calculations, the points were
- * judged to be that shape. The candidate matching the judged type becomes the default. Choosing a
- * candidate does not run it at once.
+ * judged to be that shape. A listed candidate matching the judged type becomes the default; when no
+ * listed candidate matches, there is no default. Choosing a candidate does not run it at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -168,32 +168,32 @@
                 {
                     IContAnaProcessExecute oExecute = (IContAnaProcessExecute)oProcess;
                     //入力された座標から演算可能かどうか
-                    if (nPoint > oProcess.MaxCount)
+                    if (nPoint < oProcess.MinCount || nPoint > oProcess.MaxCount)
                     {
-                        // A calculation is skipped when more points were entered than its MaxCount
-                        // allows. It then cannot become the default either, because the default
-                        // check comes later in the loop.
+                        // A calculation is skipped when the point count lies outside its MinCount
+                        // and MaxCount. It then cannot become the default either, because the
+                        // default check comes later in the loop.
                         continue;
                     }
 
                     // Example: 3 points are judged a circle. A circle candidate with MinCount 3 is
                     // listed. An ellipse candidate would also need IsEllipse to be true.
                     // Candidates of any other shape type only need the count check.
-                    if (nPoint >= oProcess.MinCount)
+                    //判定の要件に合わないものは対象外
+                    if ((oProcess.JudgeElementType == ElementType.Circle && !oJudgeElement.IsCircle)
+                        || (oProcess.JudgeElementType == ElementType.Ellipse && !oJudgeElement.IsEllipse))
                     {
-                        //判定の要件に合ったら可能処理リスト追加
-                        if ((oProcess.JudgeElementType != ElementType.Circle || oJudgeElement.IsCircle)
-                            && (oProcess.JudgeElementType != ElementType.Ellipse || oJudgeElement.IsEllipse))
-                        {
-                            oList.AvailableList.Add(oExecute);
-                        }
+                        continue;
                     }
+
+                    //判定の要件に合ったら可能処理リスト追加
+                    oList.AvailableList.Add(oExecute);
 
                     //デフォルト処理は入力の形状に合う
                     if(oProcess.JudgeElementType == oJudgeElement.ElementType)
                     {
-                        // This shape match ignores MinCount. When several candidates share the
-                        // judged type, the later one in list order is kept.
+                        // Only listed candidates get here, so the default is always one of them.
+                        // When several share the judged type, the later one in list order is kept.
                         oList.SelectObject = oExecute;
                     }
                 }
